The Bulgarian checker only confirms that a 9-digit number is made of digits. A 9-digit BULSTAT number has a control digit, so any nine digits are reported as VALID, including obvious typos. A 13-digit BULSTAT for a branch is refused outright with INVALID_LENGTH, even though it is a normal identifier for an entity.

The checker should:
- Verify the control digit of 9-digit numbers.
- Accept 13-digit branch numbers as entities, verifying both their control digits.
- Return INVALID_SYNTAX on a checksum mismatch, matching what a bad EGN already gets.

The 10-digit EGN path stays as it is.

Today `Validate` recognises two lengths. Ten characters go through the EGN path, which has three checks:
- a regex on the birth date part,
- the weighted control digit in `IsFollowRules`,
- a best-effort decoding of the birth date.

Nine characters only get `res.TaxPayerType = Constants.Entity` and a test that every character passes `Char.IsDigit`. If that passes, the method falls through to `StatusCode.VALID`. Any other length returns INVALID_LENGTH before anything else happens. The class summary says this outright: nine digits are "checked only for digits".

That is the gap. A Bulgarian entity number (BULSTAT) of nine digits carries its own control digit in the last position. A 13-digit BULSTAT identifies a branch: the first nine digits are the parent's number, digits ten to twelve are the branch code, and digit thirteen is a second control digit. So the checker accepts wrong entity numbers as valid and rejects correct branch numbers as having the wrong length. For a validator whose whole job is to catch mistyped TINs, both results are wrong.

The BULSTAT control digit works like the EGN one in spirit, but the details differ, so I cannot reuse `IsFollowRules` or its `weights` array.

For the nine-digit number:
- Weight the first eight digits with 1 to 8 and take the sum modulo 11.
- If the remainder is not 10, it is the control digit.
- If it is 10, weight the same eight digits again with 3 to 10 and take modulo 11.
- If that remainder is 10 too, the control digit is 0.

For the branch part:
- Weight digits nine to twelve (indexes 8 to 11) with 2, 7, 3, 5, modulo 11.
- On a remainder of 10, use 4, 9, 5, 7 instead.
- A second 10 again gives 0.

Both stages have the same shape: a primary weight set, a fallback set, and 10 collapsing to 0. So I factor them into one small routine. It takes a start index and two weight arrays and returns the expected digit. A thin wrapper checks the nine-digit control first and, when the length is 13, the branch control as well.

I keep the weight tables as static arrays beside the existing `weights`, in the same style. A reader can then compare them against the specification at a glance instead of digging numbers out of loops. I name them after what they check. The existing `weights` field keeps its name, because renaming it gains nothing.

The main branch in `Validate` changes from `tin.Length == 9` to `tin.Length == 9 || tin.Length == 13`. Both are entities, so both get `Constants.Entity`. Both keep the existing `Char.IsDigit` test and its INVALID_PATTERN result, unchanged. After that I add `res.Steps++` and the checksum call, mirroring the EGN branch: the pattern passes, the step counter moves, and then the syntax check can fail with INVALID_SYNTAX.

Using INVALID_SYNTAX for a checksum mismatch keeps the status codes consistent inside this class. A caller that already treats an EGN with a bad control digit as INVALID_SYNTAX sees entities the same way. The length guard becomes `tin.Length != 9 && tin.Length != 10 && tin.Length != 13`. Its comment about separators stays true, because I still strip nothing.

One detail needs care. `Char.IsDigit` returns true for non-ASCII decimal digits such as Arabic-Indic ones. Today such a nine-character string passes through to VALID without being parsed. If my checksum used `int.Parse` on each character, as `IsFollowRules` does, those strings would throw a FormatException instead of returning a status. I read each digit with `Char.GetNumericValue`, which gives the decimal value of any Unicode decimal digit. The checksum is then computed rather than thrown on. Whether such input should be rejected by pattern is a separate question I leave alone.

I considered checking the branch part only when the parent's nine digits are valid, and that is what happens. The wrapper returns false as soon as the first control digit disagrees, so the second check never runs on a broken parent number. Both failures map to the same INVALID_SYNTAX status. Splitting them would mean inventing a new status code that other checkers probably do not use.

First example, "175074752". The weighted sum of the first eight digits with 1 to 8 is 1 + 14 + 15 + 0 + 35 + 24 + 49 + 40 = 178. 178 modulo 11 is 2, matching the last digit, so it stays VALID with `TaxPayerType` Entity. Changing the last digit to give "175074753" is VALID today, but will now be INVALID_SYNTAX.

Second example, "1750747520019". Today it is INVALID_LENGTH. Under the new rules the parent number passes as above. The branch digits 2, 0, 0, 1 weighted 2, 7, 3, 5 give 4 + 0 + 0 + 5 = 9, which matches the final 9, so it is VALID as an Entity.

The fallback path also needs exercising. In "000000047" the only non-zero digit among the first eight is the 4 at index 7. The primary sum is 4 × 8 = 32, and 32 modulo 11 is 10. The second pass uses weight 10 at that index, giving 40, and 40 modulo 11 is 7, so the expected control digit is 7 and the number is valid. "000000040" becomes INVALID_SYNTAX. A case where both passes give 10 should expect 0.

Callers will notice a few things:
- Nine-digit numbers with a wrong control digit stop being VALID.
- Thirteen-digit numbers become acceptable.
- A successful nine-digit result now reports two steps instead of one, because of the added `res.Steps++`.

The EGN path, `Pattern`, `IsFollowRules` and the `Validate` signature used by the country table are untouched. The class summary is rewritten so it no longer claims that nine digits are checked only for digits.

Tests should pin down:
- a valid nine-digit number, and the same number with the last digit changed giving INVALID_SYNTAX;
- a number that only validates through the second weight set;
- a valid 13-digit branch number;
- a 13-digit number whose parent digits are wrong, and one whose branch control digit is wrong, both giving INVALID_SYNTAX;
- a 13-character string with a letter giving INVALID_PATTERN;
- 11- and 12-character strings still giving INVALID_LENGTH;
- the existing EGN expectations, unchanged.

@@ -6,8 +6,9 @@
 namespace MisaRo.Lib.Checkers
 {
     /// <summary>
-    /// Validates a Bulgarian TIN: 9 digits is taxpayer type "1" checked only for digits, 10 digits
-    /// is an EGN of type "2" with pattern and check digit.
+    /// Validates a Bulgarian TIN: 9 digits is a BULSTAT of taxpayer type "1", 13 digits is a
+    /// BULSTAT of a branch, also type "1"; both are checked for digits and control digits.
+    /// 10 digits is an EGN of type "2" with pattern and check digit.
     /// </summary>
     public class BulgariaCheck : Check, ICheck
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private const string Pattern = "^\\d{2}(([0][1-9]|[1][0-2])|([2][1-9]|[3][0-2])|([4][1-9]|[5][0-2]))([0][1-9]|[1-2][0-9]|[3][0-1])\\d{4}$";
         private static int[] weights = new int[] { 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+        // BULSTAT control digit over digits 1-8, with the fallback set used on remainder 10.
+        private static int[] bulstatWeights = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+        private static int[] bulstatAltWeights = new int[] { 3, 4, 5, 6, 7, 8, 9, 10 };
+        // Branch control digit over digits 9-12 of a 13-digit BULSTAT.
+        private static int[] branchWeights = new int[] { 2, 7, 3, 5 };
+        private static int[] branchAltWeights = new int[] { 4, 9, 5, 7 };
 
         public MisaRo.Lib.Classes.Result Validate(string tin)
         {
@@ -27,19 +34,26 @@
 
             // No characters are stripped here, so separators in the input make the length check
             // fail.
-            if (tin.Length != 9 && tin.Length != 10)
+            if (tin.Length != 9 && tin.Length != 10 && tin.Length != 13)
             {
                 res.Status = MisaRo.Lib.Classes.Result.StatusCode.INVALID_LENGTH;
                 return res;
             }
             res.Steps++;
-            // Numeric id
-            if (tin.Length == 9)
+            // BULSTAT: 9 digits for an entity, 13 digits for a branch of it
+            if (tin.Length == 9 || tin.Length == 13)
             {
                 res.TaxPayerType = Constants.Entity;
                 if (tin.Any(c => !Char.IsDigit(c)))
                 {
                     res.Status = MisaRo.Lib.Classes.Result.StatusCode.INVALID_PATTERN;
+                    return res;
+                }
+
+                res.Steps++;
+                if (!IsBulstatValid(tin))
+                {
+                    res.Status = MisaRo.Lib.Classes.Result.StatusCode.INVALID_SYNTAX;
                     return res;
                 }
             }
@@ -130,5 +144,52 @@
             return validRez;
         }
 
+        /// <summary>
+        /// Checks the control digit of a BULSTAT (digit 9) and, for a 13-digit branch number,
+        /// also the branch control digit (digit 13). The first nine digits must be valid on their
+        /// own before the branch part is looked at.
+        /// </summary>
+        /// <param name="tin">9 or 13 decimal digits</param>
+        private static bool IsBulstatValid(string tin)
+        {
+            if (ControlDigit(tin, 0, bulstatWeights, bulstatAltWeights) != Digit(tin[8]))
+            {
+                return false;
+            }
+            if (tin.Length == 13 && ControlDigit(tin, 8, branchWeights, branchAltWeights) != Digit(tin[12]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weighted sum modulo 11 with the first weight set; on remainder 10 the second set is
+        /// used, and if that also gives 10 the control digit is 0.
+        /// </summary>
+        private static int ControlDigit(string tin, int start, int[] first, int[] second)
+        {
+            int rem = WeightedSum(tin, start, first) % 11;
+            if (rem != 10) return rem;
+            rem = WeightedSum(tin, start, second) % 11;
+            if (rem == 10) rem = 0;
+            return rem;
+        }
+
+        private static int WeightedSum(string tin, int start, int[] w)
+        {
+            int sum = 0;
+            for (int i = 0; i < w.Length; i++)
+            {
+                sum += Digit(tin[start + i]) * w[i];
+            }
+            return sum;
+        }
+
+        private static int Digit(char c)
+        {
+            return (int)Char.GetNumericValue(c);
+        }
+
     }
 }
